The sticker previews print one phone line per label, and it is always built in the same fixed shape, whether or not a number is present. A contact without a second mobile gets a doubled comma. A contact without an office number gets a trailing "()". The blank filler labels used to skip already-used stickers get "(),,()". That looks sloppy on printed labels and may print marks onto stickers that are meant to stay untouched. Both the country and the taluka sticker variants should list only the numbers a contact actually has, and filler labels should carry no phone text at all.

Both sticker handlers end their row loop the same way. After the residence swap, they overwrite Mobile1 with a concatenation of five fields. It is "(" + CCode + ")" + Mobile1 + "," + Mobile2 + ",(" + STD + ")" + Office, and each field is trimmed. Nothing in that expression looks at whether a field is empty, so the brackets and both commas always appear. The comment above the line in the country handler already says what that gives. CCode 1, Mobile1 2, an empty Mobile2, STD 3 and Office 4 produce "(1)2,,(3)4", and filler rows produce "(),,()".

The cause is simply that the phone line is a fixed template and not a list of the parts that exist. Every row runs through it, including the filler rows the handler adds for the sticker start position. Those rows carry only "." in Company and nothing else. So the empty template is what lands in their Mobile1. Any layout that prints Mobile1 will put "(),,()" on labels that are supposed to be skipped.

A second case makes the weakness worse. For residence-flagged rows, Office is replaced with the Residence number before the phone line is built. Many contacts probably have no residence landline recorded. Take such a row with CCode 91, Mobile1 9876543210, an empty Mobile2, STD 22 and an empty Residence. Today it prints "(91)9876543210,,(22)". That is an STD code with no number behind it and an empty slot in the middle.

What I want is a phone line built from the parts that are present. The mobile part is Mobile1, prefixed with "(CCode)" only when a country code exists. The second mobile is included only when it is filled. The landline part is Office, prefixed with "(STD)" only when an STD code exists. Whatever survives is joined with commas. An STD code or country code on its own says nothing useful, so neither is printed unless its number is there.

With that rule the comment's own example becomes "(1)2,(3)4". The residence row above becomes "(91)9876543210". A filler row becomes an empty string, so the skipped labels carry no phone text. A row that has Mobile1 but no CCode gives just the number, where today it gives "()" followed by the number.

The expression is duplicated verbatim in both handlers, and both need the same behaviour. So I move it into one private method on the form that takes the DataRow and returns the line, and each handler assigns its result to Mobile1. I considered leaving the expression inline and patching it with conditional operators in both places. That would double an already long line and keep two copies that can drift apart. The taluka handler was clearly written by copying the country one, so it is exactly the kind of place that drift happens.

I also considered cleaning the string after the fact, for example by replacing ",," and stripping "()". That is fragile. A real number could legitimately contain characters that the replacements touch. The doubled-comma cleanup would also have to loop for more than one empty part. Deciding per part before joining is simpler and easier to follow.

The method reads all five fields into locals before anything is returned. This matters because the handler assigns the result back into Mobile1, the same column the method reads. The read happens first and the write afterwards in the handler, so the original Mobile1 value is used. Collecting the parts into a List<string> and joining with string.Join over ToArray keeps it to the standard library. It also avoids any assumption about which string.Join overloads the target framework offers. It needs a using for System.Collections.Generic, which the file does not import yet.

The residence swap stays exactly where it is, before the phone line. Office therefore still holds the Residence number for flagged rows, and the new method sees the same values the old expression saw. The only difference is in how empty values are treated. The taluka handler additionally copies Taluka and Dist, which has nothing to do with the phone line and stays as it is. The padding logic, the ResDefault test, the layout file names and the DataMember are not touched either.

Edge cases follow from the rule. A row where every phone field is empty yields an empty string. Values are trimmed as before, so whitespace-only fields count as empty. A row with only Mobile2 yields just Mobile2, without a country code, which matches today's behaviour of never prefixing Mobile2. A row with STD but no Office drops the STD code entirely. DBNull values still go through ToString and become empty, as they do now.

DBM.SortFillersFirst runs after the loop, so it now sees an empty Mobile1 on filler rows instead of "(),,()". It probably identifies fillers by the "." in Company, since that is the only marker the handler sets on them. It still has to be checked that it does not key on the old phone text. The report layouts bind Mobile1 as a display field and are expected to simply print whatever string they are given.

Comments need mending where they describe the old output. The comment in the country handler quotes "(1)2,,(3)4" and "(),,()", and both become false. The file's opening summary says the handler folds the phone numbers into Mobile1. It should say that only the non-empty numbers are folded in, so a reader knows empty parts are skipped on purpose.

A test should pin down the exact strings. The full row gives "(1)2,(3)4". A row with every number present gives "(1)2,5,(3)4". A filler row gives an empty string. A row with CCode but no Mobile1 and nothing else gives an empty string. A row with Mobile1 but an empty CCode gives the bare number. The residence-flagged row with an empty Residence gives only the mobile part. The test should also confirm that both menu handlers produce identical Mobile1 values for the same input row, since they now share one method.

@@ -2,12 +2,14 @@
  * Builds print previews of the address grid's current rows laid out as 2x8 sticker sheets, in one
  * variant with country and one with taluka and district. Each menu handler copies the grid's
  * table, pads it with filler rows so printing can start part-way down a used sheet, and swaps in
- * the residence address where a row is flagged for it. It then folds the phone numbers into
- * Mobile1, passes the table to DBM.SortFillersFirst, loads a saved report layout and opens the
+ * the residence address where a row is flagged for it. It then folds the non-empty phone numbers
+ * into Mobile1, leaving out empty numbers together with their bracketed codes and commas, passes
+ * the table to DBM.SortFillersFirst, loads a saved report layout and opens the
  * preview. A key filter keeps a mobile-number box to digits, and Dispose releases the designer
  * components.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -74,10 +76,10 @@
                         // residence-flagged rows show the Residence number there.
                         tr["Office"] = tr["Residence"].ToString().Trim();
                     }
-                    // Joins the numbers into one field; CCode 1, Mobile1 2, empty Mobile2, STD 3
-                    // and Office 4 give "(1)2,,(3)4". Filler rows get "(),,()" since their fields
-                    // are empty.
-                    tr["Mobile1"] = "(" + tr["CCode"].ToString().Trim() + ")" + tr["Mobile1"].ToString().Trim() + "," + tr["Mobile2"].ToString().Trim() + ",(" + tr["STD"].ToString().Trim() + ")" + tr["Office"].ToString().Trim();
+                    // Joins the non-empty numbers into one field; CCode 1, Mobile1 2, empty
+                    // Mobile2, STD 3 and Office 4 give "(1)2,(3)4". Filler rows get an empty
+                    // line since all their phone fields are empty.
+                    tr["Mobile1"] = BuildStickerPhoneLine(tr);
                 }
 
 
@@ -172,7 +174,7 @@
                         tr["Dist"] = tr["ResDist"].ToString().Trim();
                         tr["Office"] = tr["Residence"].ToString().Trim();
                     }
-                    tr["Mobile1"] = "(" + tr["CCode"].ToString().Trim() + ")" + tr["Mobile1"].ToString().Trim() + "," + tr["Mobile2"].ToString().Trim() + ",(" + tr["STD"].ToString().Trim() + ")" + tr["Office"].ToString().Trim();
+                    tr["Mobile1"] = BuildStickerPhoneLine(tr);
                 }
 
 
@@ -210,6 +212,57 @@
 
         }
 
+        /// <summary>
+        /// Builds the single phone line printed on a sticker from the row's CCode, Mobile1,
+        /// Mobile2, STD and Office values. Only numbers that are present are listed, joined by
+        /// commas; a country or STD code is printed only in front of its own number, so no empty
+        /// brackets or doubled commas reach the label. A row with no numbers gives "".
+        /// </summary>
+        private string BuildStickerPhoneLine(DataRow tr)
+        {
+            // All values are read before the caller overwrites Mobile1 with the result.
+            string ccode = tr["CCode"].ToString().Trim();
+            string mobile1 = tr["Mobile1"].ToString().Trim();
+            string mobile2 = tr["Mobile2"].ToString().Trim();
+            string std = tr["STD"].ToString().Trim();
+            string office = tr["Office"].ToString().Trim();
+
+            List<string> parts = new List<string>();
+
+            // The country code only prefixes Mobile1; on its own it says nothing.
+            if (mobile1 != "")
+            {
+                if (ccode != "")
+                {
+                    parts.Add("(" + ccode + ")" + mobile1);
+                }
+                else
+                {
+                    parts.Add(mobile1);
+                }
+            }
+
+            if (mobile2 != "")
+            {
+                parts.Add(mobile2);
+            }
+
+            // For residence-flagged rows Office already holds the Residence number here.
+            if (office != "")
+            {
+                if (std != "")
+                {
+                    parts.Add("(" + std + ")" + office);
+                }
+                else
+                {
+                    parts.Add(office);
+                }
+            }
+
+            return string.Join(",", parts.ToArray());
+        }
+
         private void txtMobile1_KeyPress(object sender, KeyPressEventArgs e)
         {
 
